If an updateable removes itself, or removes or inserts another entry in its own list, while the controller is walking that list, the pass loses its place. An entry that unregisters itself from UpdateLogic makes the entry after it miss that frame. An insert ahead of the running entry makes that entry run twice in the same pass.

Self-removal and runtime registration are normal things for an updateable to do. Every pass should visit each remaining entry exactly once, however the lists change during it. Calls made outside a pass must behave as they do now.

Each of the three coroutines walks its list with a local counter: `for (int i = 0; i < list.Count; i++)`, reading `list[i]` and calling `UpdateLogic` on it. Count is read again on every step, so an entry appended during the pass is picked up, and the doc comment on `UpdateCoroutine` promises this. Nothing else about the list is re-read. The counter only ever moves forward by one, and no other method can reach it.

That is a problem because the usual reason to mutate a list mid-pass is an updateable acting on itself. Say the normal list is [A, B, C] and B calls `RemoveUpdateable(this)` inside `UpdateLogic`. At that moment `i` is 1. `List.Remove` shifts C down to index 1, the loop steps `i` to 2, and `2 < 2` fails, so C is skipped for that frame. If B instead calls `InsertUpdateableAt(1, D)`, the list becomes [A, D, B, C]. The loop moves to `i = 2`, which is B again, so B runs twice and D is not reached. `RemoveUpdateableAt` with an index at or before the running one skips an entry in the same way. The flaw sits in the controller's own iteration, so it belongs to this class.

One option is to defer all mutations until the pass ends, queueing them and applying them after the loop. That changes visible behaviour outside the bug. The counts would be stale right after a call, `RemoveUpdateable` would have to return a result before anything is removed, and appends during a pass would stop running in that same pass, which the comment promises. Another option is to iterate over a snapshot copy. That allocates every frame in the hot path and would still call `UpdateLogic` on an entry that was just removed. Instead I keep the lists mutable in place and make the pass position something the mutating methods can see and correct.

So each pass gets an integer field: `normalPassNextIndex`, `physicsPassNextIndex` and `endOfFramePassNextIndex`. It holds the position of the next entry to visit, or -1 while the pass is not walking its list. Storing "next" rather than "current" is deliberate. With "current", an entry at index 0 that removes itself would move the position to -1, which collides with the not-running sentinel. With "next", the position is at least 1 whenever the running entry sits before it. A removal at an index below the position therefore never takes it under 0.

The loop becomes: set the position to 0; while it is below Count, read the entry at that position, advance the position, then test `IsEnabled` and `IsManuallyUpdated` and call `UpdateLogic`. Advancing before the call matters, because any mutation the entry makes should be measured against the position the pass will read next. I wrap the walk in try/finally so the position goes back to -1 even when an entry throws. The try block holds no yield, so this is legal inside an iterator. Without the reset, a stale position would let later calls outside any pass shift a value that means nothing. The next pass sets the position to 0 anyway, but a clean -1 is easier to reason about. The `onBeforeNormalUpdate`/`onBeforePhysicsUpdate` checks run before the position is set, and the after-hooks run after the reset. Mutations from those delegates are therefore treated as happening outside a pass, which is correct, since the walk has not started or has finished.

The adjustment rules live in three small protected helpers so the three mode branches do not each repeat them. `InsertIntoList` inserts and, if a pass is running and the insert index is strictly below the position, bumps the position by one. `RemoveFromListAt` removes and, under the same condition, pulls the position back by one. `RemoveFromList` finds the first occurrence with `IndexOf`. It returns false when the result is negative and otherwise delegates to `RemoveFromListAt`. Since `List.Remove` also removes only the first match under the default equality comparer, `RemoveUpdateable` keeps its current meaning and return value, and the test expecting true and then false on a second removal still holds. The position field is passed by ref, which works for instance fields.

Under the new rules the earlier examples come out differently. With [A, B, C] and B running, the position is 2. B removing itself gives [A, C] and position 1, so C runs next and exactly once. B inserting D at 1 gives [A, D, B, C] and position 3. C runs next, B does not repeat, and D waits for the following pass because it was placed ahead of the point already reached. Inserting at 2 or later leaves the position at 2, so the new entry is visited in this pass. That matches the existing rule that an append during the pass also runs in it.

`AddUpdateable` needs no change. An append lands at index Count, which is never below the position, so the rule would never fire. Its behaviour is already what the comment describes. `InsertUpdateableAt` and `RemoveUpdateableAt` keep their throwing behaviour. The list call happens first inside the helper, so an out-of-range index throws before the position is touched, with the same exception as today. `RefreshActiveUpdatesState` is still called after each change exactly as before.

There are a few edge cases to think through. If an entry empties its own list, `RefreshActiveUpdatesState` stops that pass's coroutine while it is executing. The walk still finishes its current step: Count is 0, so the while condition fails, the finally resets the position, and the coroutine ends at its next yield. If the list empties and is refilled within one `UpdateLogic` call, a fresh coroutine starts and yields straight away. The old one finishes its step and resets the field, but the new one is not walking at that point, so the reset does no harm. `RemoveAllUpdateables` clears the lists during a pass without touching the positions. Count becomes 0, the loop exits, and the finally restores -1. `Init` re-registers by Remove then Add. During a pass that moves an already visited entry to the end, where it is visited again. That is the same as the existing append rule, and `Init` is not normally called mid-pass.

Entries disabled through `IsEnabled` are still skipped and not removed, and the comment saying so stays on the normal loop. Order within a pass stays list order. An entry that appears twice still runs twice, and `RemoveUpdateable` still takes out only the first copy. A caller that never touches the lists during a pass sees no difference: the walk visits positions 0 up to Count in order, exactly as the for loop did.

Several comments become inaccurate or incomplete and need updating. The class header gains a sentence saying that mutations made while a pass walks its list keep the pass on the right next entry. The `UpdateCoroutine` doc needs to explain the position field and how inserts and removals behave, not only appends. The `InsertUpdateableAt` doc should say what happens when the insert lands ahead of the running position. The new fields and helpers each get a short summary with the [A, B, C] example, so the rule can be read without tracing the loop.

Tests should pin down the two original failures. An updateable that removes itself from `UpdateLogic` must not cost its successor a frame: with three entries where the middle one unregisters itself, the third entry's call count should rise in that same pass. An insert at index 1 made by the second entry must not run the second entry twice, and the inserted entry should first run on the next pass. The same pair is worth checking through the physics and end-of-frame passes, since each has its own field. A mid-pass `RemoveUpdateableAt` with a bad index should still throw `ArgumentOutOfRangeException`. And a plain `RemoveUpdateable` outside any pass should still return true once and then false.

@@ -5,7 +5,9 @@
  * started, and OnDisable stops every coroutine. Only RefreshActiveUpdatesState starts coroutines;
  * it starts one when its list becomes non-empty and stops it when the list empties, and every add
  * or remove calls it. Each pass calls UpdateLogic on entries whose IsEnabled and IsManuallyUpdated
- * are both true; optional delegates can veto or follow the normal and physics passes.
+ * are both true; optional delegates can veto or follow the normal and physics passes. Adds,
+ * inserts and removals made while a pass is walking its list, for instance by an entry removing
+ * itself from UpdateLogic, keep that pass on the right next entry.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,17 @@
     protected List<IUpdateable> endOfFrameUpdateablesList = new List<IUpdateable>();
 
     /// <summary>
+    /// Position of the next entry each pass will visit, or -1 while that pass is not walking its
+    /// list. Inserts and removals shift it so that a pass neither skips the entry after a removed
+    /// one nor runs an entry twice.
+    /// </summary>
+    protected int normalPassNextIndex = -1;
+
+    protected int physicsPassNextIndex = -1;
+
+    protected int endOfFramePassNextIndex = -1;
+
+    /// <summary>
     /// Unity runs Awake before OnEnable on the same component, so the lists are filled before
     /// StartUpdateLogic first checks them.
     /// </summary>
@@ -215,7 +228,8 @@
 
     /// <summary>
     /// index must lie between 0 and the target list's count, or List.Insert throws. Example: with
-    /// the list [A, B], inserting C at 1 gives [A, C, B], so C runs before B.
+    /// the list [A, B], inserting C at 1 gives [A, C, B], so C runs before B. When called during a
+    /// pass over that list, an entry inserted ahead of the pass position waits for the next pass.
     /// </summary>
     public void InsertUpdateableAt(int index, IUpdateable updateable)
     {
@@ -223,15 +237,15 @@
 
         if (updateable.AutoUpdateMode == LogicUpdateMode.NormalUpdate)
         {
-            this.normalUpdateablesList.Insert(index, updateable);
+            this.InsertIntoList(this.normalUpdateablesList, index, updateable, ref this.normalPassNextIndex);
         }
         else if (updateable.AutoUpdateMode == LogicUpdateMode.PhysicsUpdate)
         {
-            this.physicsUpdateablesList.Insert(index, updateable);
+            this.InsertIntoList(this.physicsUpdateablesList, index, updateable, ref this.physicsPassNextIndex);
         }
         else if (updateable.AutoUpdateMode == LogicUpdateMode.WaitForEndOfFrame)
         {
-            this.endOfFrameUpdateablesList.Insert(index, updateable);
+            this.InsertIntoList(this.endOfFrameUpdateablesList, index, updateable, ref this.endOfFramePassNextIndex);
         }
 
         this.RefreshActiveUpdatesState();
@@ -248,13 +262,13 @@
         switch(updateable.AutoUpdateMode)
         {
             case LogicUpdateMode.NormalUpdate:
-                result = this.normalUpdateablesList.Remove(updateable);
+                result = this.RemoveFromList(this.normalUpdateablesList, updateable, ref this.normalPassNextIndex);
                 break;
             case LogicUpdateMode.PhysicsUpdate:
-                result = this.physicsUpdateablesList.Remove(updateable);
+                result = this.RemoveFromList(this.physicsUpdateablesList, updateable, ref this.physicsPassNextIndex);
                 break;
             case LogicUpdateMode.WaitForEndOfFrame:
-                result = this.endOfFrameUpdateablesList.Remove(updateable);
+                result = this.RemoveFromList(this.endOfFrameUpdateablesList, updateable, ref this.endOfFramePassNextIndex);
                 break;
         }
 
@@ -275,17 +289,66 @@
         switch (updateMode)
         {
             case LogicUpdateMode.NormalUpdate:
-                this.normalUpdateablesList.RemoveAt(index);
+                this.RemoveFromListAt(this.normalUpdateablesList, index, ref this.normalPassNextIndex);
                 break;
             case LogicUpdateMode.PhysicsUpdate:
-                this.physicsUpdateablesList.RemoveAt(index);
+                this.RemoveFromListAt(this.physicsUpdateablesList, index, ref this.physicsPassNextIndex);
                 break;
             case LogicUpdateMode.WaitForEndOfFrame:
-                this.endOfFrameUpdateablesList.RemoveAt(index);
+                this.RemoveFromListAt(this.endOfFrameUpdateablesList, index, ref this.endOfFramePassNextIndex);
                 break;
         }
 
         this.RefreshActiveUpdatesState();
+    }
+
+    /// <summary>
+    /// Inserts into one mode list and keeps that list's pass position on the same next entry.
+    /// Example: a pass over [A, B, C] that is running B has next position 2; inserting D at 1
+    /// gives [A, D, B, C] and next position 3, so C runs next, B does not run again and D waits
+    /// for the following pass. Inserting at 2 or later leaves the position alone, so D runs in
+    /// this pass.
+    /// </summary>
+    protected void InsertIntoList(List<IUpdateable> list, int index, IUpdateable updateable, ref int passNextIndex)
+    {
+        list.Insert(index, updateable);
+
+        if (passNextIndex >= 0 && index < passNextIndex)
+        {
+            passNextIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Removes one entry by position and pulls the pass position back when the removed entry lay
+    /// before it. Example: a pass over [A, B, C] that is running B has next position 2; B removing
+    /// itself gives [A, C] and next position 1, so C still runs in this pass.
+    /// </summary>
+    protected void RemoveFromListAt(List<IUpdateable> list, int index, ref int passNextIndex)
+    {
+        list.RemoveAt(index);
+
+        if (passNextIndex >= 0 && index < passNextIndex)
+        {
+            passNextIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of updateable, as List.Remove would, while keeping the pass
+    /// position in step; returns false when the entry is not in the list.
+    /// </summary>
+    protected bool RemoveFromList(List<IUpdateable> list, IUpdateable updateable, ref int passNextIndex)
+    {
+        int index = list.IndexOf(updateable);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        this.RemoveFromListAt(list, index, ref passNextIndex);
+        return true;
     }
 
     /// <summary>
@@ -371,7 +434,9 @@
     /// <summary>
     /// Yields before the first pass, so the first call comes on the frame after the coroutine
     /// starts. Count is re-read on each step, so an entry appended during the pass also runs in
-    /// that same pass.
+    /// that same pass. The position is kept in a field rather than a local so that inserts and
+    /// removals made from inside UpdateLogic can move it; an entry removed during the pass does
+    /// not cost the next one its call, and an insert ahead of the position repeats nothing.
     /// </summary>
     protected IEnumerator UpdateCoroutine()
     {
@@ -386,15 +451,26 @@
                     continue;
             }
 
-            for (int i = 0; i < this.normalUpdateablesList.Count; i++)
-            {
-                IUpdateable updateable = this.normalUpdateablesList[i];
-
-                // Disabled or unflagged entries stay in the list and are skipped, not removed.
-                if (updateable.IsEnabled && updateable.IsManuallyUpdated)
+            this.normalPassNextIndex = 0;
+
+            // The position is reset even if an entry throws, so later edits do not shift a stale one.
+            try
+            {
+                while (this.normalPassNextIndex < this.normalUpdateablesList.Count)
                 {
-                    updateable.UpdateLogic();
+                    IUpdateable updateable = this.normalUpdateablesList[this.normalPassNextIndex];
+                    this.normalPassNextIndex++;
+
+                    // Disabled or unflagged entries stay in the list and are skipped, not removed.
+                    if (updateable.IsEnabled && updateable.IsManuallyUpdated)
+                    {
+                        updateable.UpdateLogic();
+                    }
                 }
+            }
+            finally
+            {
+                this.normalPassNextIndex = -1;
             }
 
             this.onAfterNormalUpdate?.Invoke(this);
@@ -420,14 +496,24 @@
                     continue;
             }
 
-            for (int i = 0; i < this.physicsUpdateablesList.Count; i++)
-            {
-                IUpdateable updateable = this.physicsUpdateablesList[i];
-
-                if (updateable.IsEnabled && updateable.IsManuallyUpdated)
+            this.physicsPassNextIndex = 0;
+
+            try
+            {
+                while (this.physicsPassNextIndex < this.physicsUpdateablesList.Count)
                 {
-                    updateable.UpdateLogic();
+                    IUpdateable updateable = this.physicsUpdateablesList[this.physicsPassNextIndex];
+                    this.physicsPassNextIndex++;
+
+                    if (updateable.IsEnabled && updateable.IsManuallyUpdated)
+                    {
+                        updateable.UpdateLogic();
+                    }
                 }
+            }
+            finally
+            {
+                this.physicsPassNextIndex = -1;
             }
 
             this.onAfterPhysicsUpdate?.Invoke(this);
@@ -446,15 +532,25 @@
         {
             yield return waitEndOfFrame;
 
-            for (int i = 0; i < this.endOfFrameUpdateablesList.Count; i++)
-            {
-                IUpdateable updateable = this.endOfFrameUpdateablesList[i];
-
-                if (updateable.IsEnabled && updateable.IsManuallyUpdated)
+            this.endOfFramePassNextIndex = 0;
+
+            try
+            {
+                while (this.endOfFramePassNextIndex < this.endOfFrameUpdateablesList.Count)
                 {
-                    updateable.UpdateLogic();
+                    IUpdateable updateable = this.endOfFrameUpdateablesList[this.endOfFramePassNextIndex];
+                    this.endOfFramePassNextIndex++;
+
+                    if (updateable.IsEnabled && updateable.IsManuallyUpdated)
+                    {
+                        updateable.UpdateLogic();
+                    }
                 }
             }
+            finally
+            {
+                this.endOfFramePassNextIndex = -1;
+            }
         }
     }
 }
